When a wait in a game session runs out, the test fails with nothing but "timed out". It does not say what was being waited for, whether the server still owed an answer, which screens were open or which messages the game had shown. A missing screen node is reported by its full path only, with no screen and no hint where the path breaks. Such failures should explain themselves without a rerun under a debugger. A test should also be able to set its own time limit for a wait. Existing tests must keep working unchanged, with the same five-second default.

RunUntil loops while the condition is false, and on each pass it asserts that fewer than 5 real seconds have gone by, with the fixed text "timed out". Both the limit and the text are literals, so no caller can influence either. The constructor and Settle go through the same method, so a player who never loads, a server that never answers and a test's own condition that never comes true all end in the same two words. The stack trace narrows that down to a line, but not to a state of the game.

The state is what I want to know, and it is already within reach at the moment of failure. Manager.waiting says whether an answer is due, since Settle waits on exactly that. UICtrl.shown holds the open screens, and Manager.messages holds what the game told the player. All three are static, so a small static helper can put them into the failure text. I also count the frames, because a frame advances the game's clock by FrameSeconds while real time moves separately, and the two together tell a slow machine from a stuck game.

The next question is how the text learns what was awaited. A mandatory description would mean touching every test that calls RunUntil. I know that tests such as those for the network and the team room call RunUntil with a lambda and nothing else, and those calls must keep compiling. CallerArgumentExpression on an optional parameter solves this: the compiler passes the source text of the condition by itself. I write the parameter name as a string literal in the attribute, which needs less of the language version than nameof would there. The feature does need a C# 10 compiler to fill the text in; with an older one the description is probably just empty and the rest of the report still stands.

The limit becomes a second optional parameter whose default is a public constant, WaitSeconds, equal to 5. It comes before the description because a test will want to pass it far more often. The comparison stays a strict less-than against the elapsed real seconds, so a call that names no limit behaves as it does today. With a limit of 0 and a condition that is already true, the loop is never entered and nothing fails; with a false one it fails before the first frame.

Take a network test that waits with () => heard != null, where the push never arrives. Under the present lines the failure reads "timed out". Under the new lines it starts with "timed out after 5 s", goes on with the number of frames run and "waiting for () => heard != null", and then gives one line each for the server answer, the screens and the messages. If no answer is due and no screen is open, those lines read "server answer due: no" and "screens shown: none", which points at the push and not at a request.

For the two waits inside the session the raw lambda would be a poor description, so I pass words. The constructor waits for the player to load with activities, which is what its condition checks, and Settle waits for the server to answer. The constructor clears Manager.messages only after its wait, so any message the game gives during a failed start is still there for the report.

The assertion sits in a loop that runs once per frame, and Assert.True takes its message as an ordinary argument. Building the report on every pass would join lists for nothing, so I compute whether the wait is still in time first and build the text only when it is not. I keep Assert.True, so the kind of failure stays the same and the text still begins with "timed out".

Node has the same weakness on a smaller scale. It says "no node " and the path, but not which screen was searched or which part of the path is wrong. For a path like "a/b/c" where only "a" exists, the present text is "no node a/b/c". The new text adds "in" and the screen's type name, followed by "found only a". The helper cuts the path at its last slash until Find succeeds or nothing remains; a path without a slash becomes empty at once, so the loop always ends.

I considered listing the children of the last node found, which would help even more with a misspelled name. That needs members of Transform that these lines do not use, and I would have to check that they are there. Repeating Find on shorter paths relies only on the call Node already makes, and it does so only on the failing path.

A test should pin down that a wait on a condition that is always false, given a limit of a tenth of a second, fails with a text that contains the condition and the names of the open screens. Another should ask Node for a child that does not exist below one that does, and look for the screen's type and the existing part in the text. A condition that already holds should return without running a frame, whatever the limit.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using GameServerStub;
@@ -19,6 +21,10 @@
 public sealed class GameSession : IDisposable
 {
     public const float FrameSeconds = 1f / 30;
+    /// <summary>
+    /// The real time a wait may take when the test sets no limit of its own.
+    /// </summary>
+    public const float WaitSeconds = 5;
     public readonly GameServer server;
     private readonly GameObject main;
 
@@ -31,7 +37,8 @@
         UserProfile before = UserManager.GetUserProfile();
         main = new GameObject("Main");
         main.AddComponent<GameMain>();
-        RunUntil(() => UserManager.GetUserProfile() != before && UserManager.GetUserProfile().activities.Count > 0);
+        RunUntil(() => UserManager.GetUserProfile() != before && UserManager.GetUserProfile().activities.Count > 0,
+            awaited: "the player to load with activities");
         Manager.messages.Clear();
     }
 
@@ -41,17 +48,37 @@
     }
 
     /// <summary>
-    /// Runs frames, giving the network real time, until the condition holds (fails after 5 s).
+    /// Runs frames, giving the network real time, until the condition holds. Fails after
+    /// limitSeconds of real time, telling what was awaited (the condition's own source text
+    /// unless the caller words it) and where the game stood.
     /// </summary>
-    public void RunUntil(Func<bool> condition)
+    public void RunUntil(Func<bool> condition, float limitSeconds = WaitSeconds,
+        [CallerArgumentExpression("condition")] string awaited = null)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < limitSeconds;
+            Assert.True(inTime, inTime ? null : TimedOut(awaited, limitSeconds, frames));
             PlayerLoop.Frame(FrameSeconds);
+            frames++;
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>
+    /// What a wait that ran out was for, and where the game stood: whether the server owes an
+    /// answer, the screens shown, the messages so far.
+    /// </summary>
+    private static string TimedOut(string awaited, float limitSeconds, int frames)
+    {
+        string screens = string.Join(", ", UICtrl.shown.Select(screen => screen.GetType().Name));
+        string messages = string.Join(" | ", Manager.messages);
+        return "timed out after " + limitSeconds + " s, " + frames + " frames, waiting for " + awaited
+            + "\nserver answer due: " + (Manager.waiting ? "yes" : "no")
+            + "\nscreens shown: " + (screens == "" ? "none" : screens)
+            + "\nmessages: " + (messages == "" ? "none" : messages);
     }
 
     /// <summary>
@@ -69,7 +96,7 @@
     public void Settle()
     {
         Thread.Sleep(50);
-        RunUntil(() => !Manager.waiting);
+        RunUntil(() => !Manager.waiting, awaited: "the server to answer");
         Thread.Sleep(50);
         PlayerLoop.Frame(FrameSeconds);
     }
@@ -83,8 +110,19 @@
     public static GameObject Node(UICtrl screen, string path)
     {
         Transform node = screen.transform.Find(path);
-        Assert.True(node != null, "no node " + path);
+        Assert.True(node != null, node != null ? null : NoNode(screen, path));
         return node.gameObject;
+    }
+
+    /// <summary>
+    /// Names the screen a node is missing from, and how much of the node's path is there.
+    /// </summary>
+    private static string NoNode(UICtrl screen, string path)
+    {
+        string found = path;
+        while (found != "" && screen.transform.Find(found) == null)
+            found = found.Substring(0, Math.Max(found.LastIndexOf('/'), 0));
+        return "no node " + path + " in " + screen.GetType().Name + (found == "" ? "" : ", found only " + found);
     }
 
     public static void Click(UICtrl screen, string path)
